The received-PGN group lets a PGN be added, and then expands the group and selects the new entry. It has no matching way to take one out. A caller today has to edit the PGNs collection directly. That removes entries by object reference, so a copy with the same number does not match. It also leaves the tree in an odd state: the removed entry can stay marked selected, nothing else gets selected, and an empty group stays expanded.

The group should offer removal that follows the same rules as adding. Entries are matched by NumberDecimal, and removing the selected entry moves the selection to a sensible place.

The group keeps its entries in an observable collection of IPGN and exposes only AddPGN for changing it. AddPGN checks with a lambda passed to Any that no entry shares the incoming NumberDecimal. It then appends the entry, sets IsExpanded on the group and sets IsSelected on the new ReceivePGN. So the group owns both an identity rule (same number means same entry) and a small piece of tree behaviour (expand and select). Removal has neither. Whoever deletes an entry has to reach into PGNs and call Remove or RemoveAt.

That causes two problems. The first is identity. ObservableCollection.Remove compares by reference. Clone builds new PGN objects through IPGN.Clone, and J1939Feature clones the whole group when it copies itself. A PGN obtained from one copy therefore never removes the matching entry in the other copy, even though AddPGN would treat the two as duplicates. The second is selection. If the removed entry was the selected one, it keeps IsSelected true while detached. No other node in the group becomes selected, so nothing raises a ShowPage for a page that still exists. If the group is left empty it also stays expanded with no children under it.

I want a public RemovePGN next to AddPGN that mirrors it. It returns false and changes nothing when no entry has the given number. Otherwise it removes that entry and returns true. Its parameter is IPGN rather than ReceivePGN, because matching goes only through NumberDecimal, which the interface already carries. A ReceivePGN is still accepted, so the call reads the same way as AddPGN.

To keep adding and removing from drifting apart, I pull the number comparison into one private helper. It returns the index of the entry whose NumberDecimal equals the given PGN's, or -1. AddPGN then tests that the index is below zero instead of calling Any. The comparison expression stays exactly as it is today, so AddPGN's results do not change: with an entry numbered 100 present, adding another 100 still returns false and touches nothing. Removal needs the index anyway, both to delete the entry and to know where the neighbour sits, so a helper that returns an index serves both callers better than a second Any. The System.Linq import stays. Nothing forces its removal, and removing it gains nothing.

For selection I only act when the removed entry was a ReceivePGN that was selected. If some other node holds the selection, removing an unselected entry should not move it, and the method returns true right after removal. When the removed entry was selected, I first clear its IsSelected so a detached object does not look current. Then I pick the successor. If entries remain, I select the entry that now occupies the removed index, which is the one that followed it. If the removed entry was last, I select the new last entry. IsSelected lives on ReceivePGN, not on IPGN as far as this class uses it, so I check the neighbour's type. If it happens to be some other IPGN, I fall back to selecting the group itself.

When the group becomes empty, I set IsExpanded to false and select the group. Selecting the group goes through its own IsSelected setter, which raises ShowPage when the value changes to true. The group page then takes over from the removed entry's page. If the group was somehow already selected, the setter returns early and nothing is raised twice.

Take as an example entries 100, 200 and 300 with 200 selected. Today a caller removing 200 from PGNs gets a two-entry list, 200 still flagged selected, and no new page shown. Under the new behaviour RemovePGN with a PGN numbered 200 returns true, 200 is deselected, index 1 now holds 300, and 300 is selected, which raises its ShowPage. If instead 300 was selected and removed, the index equals the new count of two, so the last entry, 200, is selected. With a single entry 100 selected, removal empties the list, collapses the group and selects the group. Calling RemovePGN with 400 on any of these lists returns false, and the selection and expansion are left as they were.

Edge cases: IsSelected on a ReceivePGN may have side effects I cannot rule out, probably a ShowPage of its own and a property notification. Clearing it on the removed entry should therefore be harmless, since setting false normally shows no page. RemovePGN also does not touch the removed PGN's Parent, the same way AddPGN does not set it. Keeping the two symmetric avoids a surprise for callers that manage Parent themselves, and I state this in the summary so it is not mistaken for an oversight.

The header comment of the class describes only AddPGN. I extend it with one sentence saying that RemovePGN uses the same NumberDecimal rule and moves the selection. Otherwise the description would fall behind the class's actual behaviour.

A test should pin down four things. Removal by a different object with the same number removes the stored entry. Removing a missing number returns false and leaves the collection, IsExpanded and the selected entry unchanged. Removing the selected middle entry selects its successor, and removing the selected last entry selects its predecessor. Emptying the group collapses it and raises the group's ShowPage exactly once. A further test should confirm that AddPGN still rejects a duplicate number and still expands the group and selects the new entry after the helper is introduced.

@@ -1,7 +1,8 @@
 /*
  * Groups the received PGNs of a J1939Feature as one tree item, with the entries held in the PGNs
  * collection. AddPGN admits a PGN only when no entry shares its NumberDecimal, then expands the
- * group and selects the new entry.
+ * group and selects the new entry. RemovePGN matches entries by the same NumberDecimal rule and,
+ * when the removed entry was selected, moves the selection to a neighbour or to the group itself.
  */
 using Ralsanix.Common.Infrastructure;
 using Newtonsoft.Json;
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry sharing the given PGN's NumberDecimal, or -1 when none does.
+        /// </summary>
+        private int IndexOfNumber(IPGN pgn)
+        {
+            for (int i = 0; i < PGNs.Count; i++)
+            {
+                if (PGNs[i].NumberDecimal == pgn.NumberDecimal)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each entry is cloned through IPGN.Clone, so the copy holds new PGN objects. Their Parent
         /// is copied from the originals, not set to the new group.
         /// </summary>
@@ -87,7 +103,7 @@
         /// </summary>
         public bool AddPGN(ReceivePGN pgn)
         {
-            if (!PGNs.Any(x => x.NumberDecimal == pgn.NumberDecimal))
+            if (IndexOfNumber(pgn) < 0)
             {
                 PGNs.Add(pgn);
                 IsExpanded = true;
@@ -96,5 +112,50 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Removes the entry whose NumberDecimal matches the given PGN, so a copy taken from a cloned
+        /// group removes the matching entry here. Returns false and changes nothing when no entry
+        /// matches. If the removed entry was selected, it is deselected and the entry now at its
+        /// position is selected, or the last entry when it was at the end; when the group becomes
+        /// empty it is collapsed and selected. The PGN's Parent is not changed here.
+        /// </summary>
+        public bool RemovePGN(IPGN pgn)
+        {
+            int index = IndexOfNumber(pgn);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IPGN removed = PGNs[index];
+            bool wasSelected = removed is ReceivePGN receivePGN && receivePGN.IsSelected;
+            PGNs.RemoveAt(index);
+
+            if (!wasSelected)
+            {
+                return true;
+            }
+
+            (removed as ReceivePGN).IsSelected = false;
+
+            if (PGNs.Count == 0)
+            {
+                IsExpanded = false;
+                IsSelected = true;
+                return true;
+            }
+
+            int next = index < PGNs.Count ? index : PGNs.Count - 1;
+            if (PGNs[next] is ReceivePGN neighbour)
+            {
+                neighbour.IsSelected = true;
+            }
+            else
+            {
+                IsSelected = true;
+            }
+            return true;
+        }
     }
 }
